When a wire-type check fails, the exception only reports the expected and actual wire types inside its message text. Code that catches it has to parse that string to learn which wire types were involved. Because the exception is marked serializable, there is a second gap: even if the values were kept, they would not survive being serialized and deserialized. Both wire types should be available on the exception as typed values. They should survive a serialization round trip and be empty when the exception was built from one of the standard constructors. The message must stay as it is.

The internal constructor receives two `ProtoWireType` values, `expected` and `actual`, hands them to `FormatMessage`, and then drops them. All that remains is a string such as "Incorrect wire type in the buffer, expected 'E', actual is 'A'." The wire check in the reader throws through exactly this constructor. So whenever this exception escapes deserialization, the structured facts that explain the failure are already flattened into text. A caller that wants to react differently to, say, a length-delimited field arriving where a scalar was expected has nothing to branch on except the message. That message is worded for humans and could change.

The class is also `[Serializable]` and has the protected `(SerializationInfo, StreamingContext)` constructor. This shows it is meant to cross serialization boundaries. If I only add fields set by the internal constructor, a round trip through a formatter would silently lose them again. The data loss would just move from construction time to transport time. So the fix has two halves: keep the values on the instance, and carry them through `GetObjectData` and the serialization constructor.

I am exposing them as two read-only properties, `ExpectedWireType` and `ActualWireType`, typed as `ProtoWireType?`. They have to be nullable. The public parameterless, message, and message-plus-inner constructors exist for standard exception usage, and they know nothing about wire types. Defaulting to the enum's zero member there would claim a mismatch that never happened. Null states honestly that the exception did not come from a wire-type check. The setters stay private, because only construction or deserialization should assign them.

I considered serializing the two values as plain ints, or adding separate "has value" flags. Neither is needed. `SerializationInfo.AddValue(name, value, typeof(ProtoWireType?))` stores either null or the boxed enum, and reading it back is a cast to `ProtoWireType?`. On the read side I don't call `info.GetValue` directly, because that throws `SerializationException` when a name is missing. Data written before this change has no such entries and must still deserialize. So the constructor walks the entries, assigns the ones it recognises, and leaves the properties null otherwise. The base `Exception` serialization constructor already rejects a null `info`, so the loop never sees null. The same applies to `GetObjectData`, because `base.GetObjectData` runs first and throws for null. The entry names live in two private constants so the writer and the reader cannot drift apart.

Concrete cases: for the throw in the wire check with expected E and actual A, `Message` is unchanged. Today nothing else is recorded. Afterwards, `ExpectedWireType` is E and `ActualWireType` is A. After a serialize/deserialize round trip, today both values are gone from everything but the message. Afterwards both come back as E and A. For `new ProtoIncorrectWireTypeException("x")`, both properties are null before and after a round trip. For a payload serialized by the current class, deserialization still succeeds and leaves both null.

The message format, the constructor signatures and the exception type are untouched. The existing test that asserts `Assert.Throws<ProtoIncorrectWireTypeException>` on a wrongly typed buffer keeps passing, and the call in the wire-format code compiles unchanged. The comment on the internal constructor describes what it does, so I extend it to say that it also records both wire types. The property docs state when the values are null.

A test should extend the wrong-wire-type case to assert that both properties are non-null and that they differ. Another should round-trip an exception from the internal path through a formatter and compare the properties. A third should check that the public constructors leave both properties null.

@@ -9,6 +9,19 @@
 	[Serializable]
 	public class ProtoIncorrectWireTypeException : ProtoException
 	{
+		private const string ExpectedWireTypeKey = "ExpectedWireType";
+		private const string ActualWireTypeKey = "ActualWireType";
+
+		/// <summary>
+		/// Gets the wire type that was expected, or null when the exception was not raised by a wire-type check.
+		/// </summary>
+		public ProtoWireType? ExpectedWireType { get; private set; }
+
+		/// <summary>
+		/// Gets the wire type that was found in the buffer, or null when the exception was not raised by a wire-type check.
+		/// </summary>
+		public ProtoWireType? ActualWireType { get; private set; }
+
 		/// <summary>
 		/// The message names both the expected and the actual wire type, so a mismatch can be
 		/// diagnosed from the message alone.
@@ -19,12 +32,14 @@
 		}
 
 		/// <summary>
-		/// This constructor is internal and used when a wire-type check fails. The public
-		/// constructors cover standard exception usage and serialization.
+		/// This constructor is internal and used when a wire-type check fails; it records both
+		/// wire types. The public constructors cover standard exception usage and serialization.
 		/// </summary>
 		internal ProtoIncorrectWireTypeException(ProtoWireType expected, ProtoWireType actual)
 			: base(FormatMessage(expected, actual))
 		{
+			ExpectedWireType = expected;
+			ActualWireType = actual;
 		}
 
 		/// <summary>
@@ -61,6 +76,25 @@
 		protected ProtoIncorrectWireTypeException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ExpectedWireTypeKey)
+					ExpectedWireType = (ProtoWireType?)entry.Value;
+				else if (entry.Name == ActualWireTypeKey)
+					ActualWireType = (ProtoWireType?)entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="SerializationInfo"/> with information about the exception, including the expected and actual wire types.
+		/// </summary>
+		/// <param name="info">The serialized object data about the exception being thrown.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ExpectedWireTypeKey, ExpectedWireType, typeof(ProtoWireType?));
+			info.AddValue(ActualWireTypeKey, ActualWireType, typeof(ProtoWireType?));
 		}
 	}
 }
